When the conflict and change mark scan stops early, the review tab misleads the user. Cancelling the scan still closes the earlier review tab and opens a new one holding whatever was collected so far, with no sign that it is incomplete. At the other end, a scope with exactly 10000 marked segments is reported as having more undisplayed, although everything is listed. A cancelled scan should leave the open review tab alone and show nothing new. The list should hold at most 10000 segments and be reported as cut off only when a marked segment was really left out.

The scan can end early in two ways, by a cancel or by reaching maxNumberToCollect, and the present code gets the outcome wrong in both. What the user sees in the end is a review document with a list and a MoreUndisplayed flag, so I judge both cases by whether those two things tell the truth.

For the cancel, the only reaction after the wait is that EndInvoke is skipped when progressForm.IsCancelled is true. Control then falls straight through to OnNewDocument, and the new document receives segmentInfoCollection in whatever state the worker left it. Suppose a scope has 300 marked segments and the scan stops after 40 of them. The tab gets 40 entries, and MoreUndisplayed is computed as 40 >= 10000, which is false. The user sees a short list that claims to be complete, and the earlier review tab, possibly a full one, is closed in its favour.

For the limit, the worker adds an entry first and breaks only when Count > maxNumberToCollect, while the flag is set when Count >= maxNumberToCollect. With exactly 10000 marked segments the break never fires and all of them are listed, yet the flag is true. With 10001 marked segments all 10001 are listed, one over the stated bound, and the flag is true again although nothing is missing. With 12000 the list holds 10001 entries and the flag happens to be right.

Changing the flag's comparison to > would repair the case of 10000 but not the case of 10001, because the count alone cannot say whether another marked segment follows. The worker does know this at the moment it meets one. So I test the limit before building an entry: if the list already holds 10000 and the current segment carries a mark, the worker sets a local limitExceeded and breaks. MoreUndisplayed then simply takes that value. A scope of 10000 gives 10000 entries and false, while scopes of 10001 and 12000 both give 10000 entries and true.

The consequence is that after the 10000th entry the worker keeps walking until it finds another mark or runs out of segments. That is the price of a correct answer, and the present loop also walks on from 10000 entries in search of the next mark. Segments without a mark must not trigger the limit, so the test belongs inside the ChangeMark condition and not at the top of the loop.

For the cancel I considered showing the partial list with MoreUndisplayed set to true. I decide against it because the earlier tab would still be lost, and because that flag stands for the collection limit, so any text the tab attaches to it would probably be wrong for a cancel. Someone who cancels wants the operation not to have happened. I therefore return before OnNewDocument, which means that no document is created and the search for an earlier tab to close is never reached. A cancel that arrives just as the worker finishes is treated the same way, since the check comes after the wait.

The worker should also stop by itself. In the visible loop the only contact with the progress form per segment is SafeStepProgress, which probably raises an exception once the form is cancelled, but I do not want the scan to depend on that. A check of progressForm.IsCancelled at the start of each iteration ends the walk cleanly, and leaving the loop still runs the normal disposal of the enumeration. This reads the property from the worker thread, where so far only the waiting thread does so. It is probably a plain flag on the form, but that still has to be checked.

EndInvoke needs some care. Skipping it on a cancel leaves the asynchronous call without its matching completion, which the delegate pattern asks for. I call it every time and catch the exception, rethrowing with a bare throw unless the form is cancelled. A failure in an uncancelled scan thus still reaches the caller, and an exception after a cancel stays silent as it is today. Once the exception is dealt with, the cancel check decides whether to return.

The entry points keep their signatures. The review listing calls CollectItemsAndDisplayReviewTab with the current project document as a plain statement, so it compiles and runs as before. What it can notice is that no tab appears after a cancel, that the list ends at 10000 instead of 10001, and that the flag is false at exactly 10000. The header comment says that collection stops once the list grows past the limit, which would no longer be true, so it has to change too.

Tests should pin down the boundary with 9999, 10000 and 10001 marked segments, checking both the number of entries and MoreUndisplayed, and include a scope where unmarked segments follow the 10000th mark. For the cancel, a test should start with a review tab already open, cancel midway, and expect that same tab to remain with its list and no second one to open. A worker exception without a cancel should still come out of the call.

@@ -3,8 +3,9 @@
  * review tab. One entry point asks for a scope in a dialog and the other uses the active document.
  * Both show a progress form and call doCollectItemsAndDisplayReviewTab, which walks the scope on a
  * worker thread and turns each marked segment into a SegmentCheckDisplayInfo. It then opens a new
- * review document, closing an earlier one of the same type. Collection stops once the list grows
- * past maxNumberToCollect.
+ * review document, closing an earlier one of the same type. Collection stops at the first marked
+ * segment that no longer fits into maxNumberToCollect. A cancelled scan opens no review document
+ * and leaves an earlier one open.
  */
 using System;
 using RentaZo.Controls;
@@ -49,6 +50,9 @@
                 RentaZoResourceManager.Instance.GetTrickyString("TranslationStatusCtrl.DocumentSync.ConflictRejected"));
 
             SortableBindingList<SegmentCheckDisplayInfo> segmentInfoCollection = new SortableBindingList<SegmentCheckDisplayInfo>();
+            // Set by the worker when it meets a marked segment although the list is already full.
+            // The count alone cannot tell a list that is exactly full from one that is cut off.
+            bool limitExceeded = false;
             SimpleDelegate workerDelegate =
                 delegate
                 {
@@ -62,10 +66,23 @@
                         progressForm.SafeSetMaxProgressForAll(scopeManager.NumberOfDocuments);
                         foreach (ScopeManager.ScopeItem scopeItem in scopeManager)
                         {
+                            // The result of a cancelled scan is not shown, so the rest of the
+                            // scope need not be read.
+                            if (progressForm.IsCancelled)
+                                break;
+
                             // Segments without a change mark only advance the progress. A mark
                             // other than the three mapped ones leaves warningID at -1.
                             if (scopeItem.Decoration.ChangeMark != RowDecorationImpl.RowChangeMarks.None)
                             {
+                                // Checked before the segment is added, so the list never holds
+                                // more than maxNumberToCollect items.
+                                if (segmentInfoCollection.Count >= maxNumberToCollect)
+                                {
+                                    limitExceeded = true;
+                                    break;
+                                }
+
                                 int warningID = -1;
                                 if (scopeItem.Decoration.ChangeMark == RowDecorationImpl.RowChangeMarks.ConflictRejected)
                                     warningID = 3;
@@ -83,11 +100,6 @@
                                             scopeItem.RowID, scopeItem.TranslationDocument.QualifiedName ?? scopeItem.TranslationDocument.DisplayName, scopeItem.TranslationDocument.FullPath, scopeItem.DocumentInfo.DocumentGuid,
                                             scopeItem.RowIndex, SegmentCheckDisplayInfo.SegmentCheckType.DocSyncMark, false);
                                 segmentInfoCollection.Add(di);
-
-                                // The break fires at the first item past the limit, so the list
-                                // can end one item over maxNumberToCollect.
-                                if (segmentInfoCollection.Count > maxNumberToCollect)
-                                    break;
                             }
                             progressForm.SafeStepProgress(false);
                         }
@@ -104,15 +116,27 @@
                 Thread.Sleep(100);
                 System.Windows.Forms.Application.DoEvents();
             }
-            // EndInvoke is what rethrows an exception raised in the worker, so after a cancel such
-            // an exception is not surfaced.
-            if (!progressForm.IsCancelled)
+            // EndInvoke completes the asynchronous call and rethrows an exception raised in the
+            // worker. After a cancel such an exception is not surfaced.
+            try
+            {
                 workerDelegate.EndInvoke(workerInvoker);
+            }
+            catch (Exception)
+            {
+                if (!progressForm.IsCancelled)
+                    throw;
+            }
+
+            // A cancelled scan has only a partial list. It must not replace the review tab that
+            // may be open from an earlier scan.
+            if (progressForm.IsCancelled)
+                return;
 
             ReviewDocConflicsChangesDocument docWindow = (ReviewDocConflicsChangesDocument)ClientApplication.Instance.WindowManager.OnNewDocument(typeof(ReviewDocConflicsChangesDocument), "");
             docWindow.SegmentCheckDiplayInfos = segmentInfoCollection;
-            // Marks the list as possibly cut off when it has reached the collection limit.
-            docWindow.MoreUndisplayed = segmentInfoCollection.Count >= maxNumberToCollect;
+            // Marks the list as cut off only when a marked segment was really left out.
+            docWindow.MoreUndisplayed = limitExceeded;
             bool isAlreadyDisplayed = false;
             Document doc = null;
             // Looks through the open documents for a review tab of the same type; the first one
